Compact sending of NFe batches to the Bahia 4.00 service is only half supported. With CompactSend on, the authorization call hands SendXml over untouched, so the caller has to compress the batch beforehand, and the receipt call ignores the option altogether.

Both calls should honour CompactSend and accept the batch as ordinary XML, delivering it compressed as GZip in Base64. A batch that is already compacted must still go through unchanged, and sends without CompactSend must stay as they are. Receipt calls that set the option will therefore now travel compacted, which keeps large batches small.

CompactSend is an option the caller sets on WSParams, and this class reads it in CallWSAuthorize. When it is true, SendXml goes straight into nfeAutorizacaoLoteZip; when it is false, the enviNFe node is taken from SendXml and goes to nfeAutorizacaoLote. So the option picks the operation, but does nothing to the content. Turning it on with a readable batch sends readable XML to an operation whose parameter is meant for compressed data.

CallWSReceipt has a different gap. It works on the same NFeAutorizacao4 client and sends the same enviNFe batch, yet it never looks at CompactSend. A caller who sets the option there gets a plain send with no sign that the choice is ignored. If that caller supplies content that is already compacted, the code looks for an enviNFe node in Base64 text, which probably fails inside the helper before anything leaves the machine.

The two gaps belong together, because the useful meaning of the option is the same in both methods: send this batch compacted. I want a caller to prepare one batch as XML, set or clear a single flag, and have either call do the right thing. Giving the receipt call a zip branch alone would leave both methods dependent on compression done elsewhere, and making only the authorization call compress would leave the receipt call deaf to the option.

The compacted form in the public NFe definition is the XML compressed with GZip and written as Base64. The standard library covers both steps with GZipStream and Convert.ToBase64String, so no new dependency is needed. The only extra imports are System, System.IO, System.IO.Compression and System.Text. I keep the work in private static methods of this class, since the option is consumed here and nothing outside has to learn a new name.

Callers who already compress must not be compressed a second time. I could ask for another option to say which form SendXml is in, but WSParams belongs to another file and the content answers the question by itself. XML starts with a less-than sign once any byte order mark and white space are skipped, and that sign is not in the Base64 alphabet. So anything that does not start with it is returned exactly as received, including its own surrounding white space. Null and empty text are also returned as they are, which leaves the authorization call handing over the same value as today.

Take CompactSend true and a SendXml that begins with an enviNFe element. Under the present lines the authorization call passes that literal text, angle brackets included, to nfeAutorizacaoLoteZip, and the receipt call passes the extracted node to nfeAutorizacaoLote. Under the new lines both calls pass a Base64 string to nfeAutorizacaoLoteZip. That string begins with H4sI, because a GZip stream opens with the bytes 1F 8B 08, and unpacking it gives back the enviNFe text.

Now take a SendXml that already begins with H4sI. The authorization call sends it verbatim today and keeps doing so, since the first character is not a less-than sign. The receipt call changes from searching it for a node to sending it verbatim through the zip operation. With CompactSend false, both methods still reach their existing nfeAutorizacaoLote line with the same arguments.

Encoding needs some care. SendXml is text in memory, and I turn it into bytes as UTF-8. If the document opens with a declaration naming some other encoding, the bytes and the declaration would contradict each other, and accented names in the batch could be misread. Removing the declaration settles this, because XML without one is read as UTF-8 by default. The uncompressed route already sends a node rather than a whole document, so a batch without a declaration is probably nothing new to the service. I match the declaration with its trailing space, so that another processing instruction such as a stylesheet is not mistaken for it.

One detail of GZipStream matters here: it writes its closing bytes only when it is closed. Reading the buffer before that gives a truncated stream that cannot be trusted to unpack. I therefore close the compressor in an inner using block, tell it to leave the MemoryStream open, and take the bytes afterwards. A short comment in the code states this, because the nesting looks odd without the reason.

There is a difference between the two routes that I accept. The plain route picks out the enviNFe node, while the compacted route sends the whole text apart from its declaration. For a batch whose root is enviNFe they carry the same content. If some caller wraps the batch in another element, the compacted form would carry the wrapper too. I do not expect that, but it is worth checking where SendXml is built. Reusing GetXmlNode to extract the element would close the gap, at the price of leaning on the exact type it returns, so I stay with text.

The caller-visible effect is that a receipt call with CompactSend set now goes through nfeAutorizacaoLoteZip, which is what the option says. WSFactory returns this instance for Bahia addresses that contain a 4 and hands it out as IWSCaller, so no signature moves and that selection is untouched. I also extend the summaries of both methods, because which forms SendXml may take is something a caller has to know.

Tests should pin the content handed to the zip operation. An XML batch with accented characters must come back identical after Base64 decoding and GZip decompression, with and without a leading byte order mark, and without its declaration. A compacted string must arrive character for character. Both calls need the case with the option set, and the receipt call also needs one with it cleared, to show that the plain route still receives the enviNFe node.

@@ -1,6 +1,10 @@
+using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Web.Services.Protocols;
 using JalvaTec.eForms.SEFAZ.WebReferences.Helper;
 using JalvaTec.eForms.SEFAZ.WebReferences.NFeBAAutorizacao400;
@@ -56,6 +60,9 @@
 
         /// <summary>
         /// Método para chamar o WebService de Autorização NFe.
+        /// Quando CompactSend estiver ligado, o lote é enviado compactado (GZip em Base64).
+        /// Nesse caso o SendXml pode conter tanto o XML do lote, que é compactado aqui,
+        /// quanto o lote já compactado, que é enviado sem alteração.
         /// </summary>
         /// <param name="wsParams">Instância da classe WSParams</param>
         /// <returns>System.String</returns>
@@ -65,7 +72,7 @@
             using (wsAuthBA)
             {
                 if (wsParams.CompactSend)
-                    return WSHelper.VerifyWSReturn(wsAuthBA.nfeAutorizacaoLoteZip(wsParams.SendXml));
+                    return WSHelper.VerifyWSReturn(wsAuthBA.nfeAutorizacaoLoteZip(GetCompactBatch(wsParams.SendXml)));
 
                 return WSHelper.VerifyWSReturn(wsAuthBA.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
             }
@@ -145,6 +152,9 @@
 
         /// <summary>
         /// Método para chamar o WebService de Recibo NFe.
+        /// Quando CompactSend estiver ligado, o lote é enviado compactado (GZip em Base64).
+        /// Nesse caso o SendXml pode conter tanto o XML do lote, que é compactado aqui,
+        /// quanto o lote já compactado, que é enviado sem alteração.
         /// </summary>
         /// <param name="wsParams">Instância da classe WSParams</param>
         /// <returns>System.String</returns>
@@ -153,6 +163,9 @@
             var wsReceiptBA = (NFeAutorizacao4) GetWSReceipt(wsParams);
             using (wsReceiptBA)
             {
+                if (wsParams.CompactSend)
+                    return WSHelper.VerifyWSReturn(wsReceiptBA.nfeAutorizacaoLoteZip(GetCompactBatch(wsParams.SendXml)));
+
                 return WSHelper.VerifyWSReturn(wsReceiptBA.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
             }
         }
@@ -417,5 +430,65 @@
 
         #endregion
         #endregion
+
+        #region Métodos de Compactação do Lote
+
+        /// <summary>
+        /// Caracteres que podem anteceder o conteúdo do XML sem fazer parte dele.
+        /// </summary>
+        private static readonly char[] XmlLeadingChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Método para obter o lote de NFe compactado.
+        /// Um conteúdo que não seja XML é considerado já compactado e retorna sem alteração.
+        /// </summary>
+        /// <param name="sendXml">XML do lote ou lote já compactado</param>
+        /// <returns>System.String</returns>
+        private static string GetCompactBatch(string sendXml)
+        {
+            if (string.IsNullOrEmpty(sendXml))
+                return sendXml;
+
+            var xml = sendXml.TrimStart(XmlLeadingChars);
+            if (!xml.StartsWith("<", StringComparison.Ordinal))
+                return sendXml;
+
+            return CompactXml(RemoveXmlDeclaration(xml));
+        }
+
+        /// <summary>
+        /// Método para remover a declaração do XML, pois o lote é sempre compactado em UTF-8.
+        /// </summary>
+        /// <param name="xml">XML do lote</param>
+        /// <returns>System.String</returns>
+        private static string RemoveXmlDeclaration(string xml)
+        {
+            if (!xml.StartsWith("<?xml ", StringComparison.Ordinal))
+                return xml;
+
+            var end = xml.IndexOf("?>", StringComparison.Ordinal);
+            return end < 0 ? xml : xml.Substring(end + 2).TrimStart(XmlLeadingChars);
+        }
+
+        /// <summary>
+        /// Método para compactar o XML com GZip e codificar o resultado em Base64.
+        /// </summary>
+        /// <param name="xml">XML do lote</param>
+        /// <returns>System.String</returns>
+        private static string CompactXml(string xml)
+        {
+            var content = Encoding.UTF8.GetBytes(xml);
+
+            using (var buffer = new MemoryStream())
+            {
+                // O GZipStream só grava o final do conteúdo ao ser fechado.
+                using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                    gzip.Write(content, 0, content.Length);
+
+                return Convert.ToBase64String(buffer.ToArray());
+            }
+        }
+
+        #endregion
     }
 }
